Filler rows that pad the grid up to MinimumDataRowsToShow cannot be styled on their own. They are always created in the normal row state, so striping stops where the data ends, and a page has no setting to mark them as empty. Let page authors set a CSS class for filler rows through FillerRowCssClass, and let them turn on striping for those rows through AlternateFillerRows, following the same odd and even pattern as bound rows. Both are optional, and a grid that sets neither must render as it does today.

The grid already lets a page ask for a minimum number of data rows, and each filler row is made by a CreateRow call that passes the row index, a data source index of -1, the DataRow type and a fixed DataControlRowState.Normal. Nothing else about the row can be chosen. MinimumDataRowsToShow is the only setting here that concerns filler rows, and it decides how many there are, not how they look.

The fixed state is what breaks striping. The base GridView applies AlternatingRowStyle according to the state a row carries, and it gives bound rows the Alternate state when their index is odd. A filler row with index 3 is Normal today, so it looks like row 2 above it, and so do 4, 5 and every later one. A page with banded rows therefore gets bands followed by a plain block. The page also has no direct way to mute the filler rows or drop their hover effect, because they share the DataRow type with real rows.

I want two small properties beside the existing one: FillerRowCssClass for the class and AlternateFillerRows for the banding. The alternative is a full style object in the manner of RowStyle, but that brings its own view state tracking, saving and loading, which is a lot of machinery when a class name already lets a stylesheet do everything. Reusing the Normal and Alternate states also means the page's existing AlternatingRowStyle is honoured without restating its colours.

The banding has to be opt-in. Always continuing the pattern would arguably look better, but it would change the output of banded grids that already pad their rows, and pages may have been designed around the plain block. The state can matter beyond colour too: a template column with an alternating item template would use that template for an Alternate row. With the flag at false, the state helper returns Normal for every index, exactly the value passed now.

Taking index 3 with the flag on, the present line gives Normal and the new one gives Alternate; index 4 gives Normal both ways. The parity test runs on the row index itself rather than on a separate filler counter. That index probably carries on from the last bound row, so the first filler row takes whichever band comes next. A counter starting at zero would put two equal bands together whenever the number of bound rows is odd.

The class needs one precaution. The framework merges row styles into a row without overwriting what the row has already set, and a CssClass that has been assigned counts as set even when it is empty. Assigning it unconditionally would therefore strip the RowStyle class from filler rows on grids that never use the new property. I assign only when the value is neither null nor empty. With FillerRowCssClass at "empty", a filler row that would get "row" from RowStyle renders with "empty" instead; left unset, it keeps "row".

That replacement is worth stating in the property's summary, since an author might expect the two classes to be combined. Anyone who wants both can write both names in the value. Other style members, such as a background colour in AlternatingRowStyle, still merge in as usual, so the two options work together. Like the minimum row count, the new values sit in plain fields rather than in view state, so code that sets them dynamically has to do so on each request, before the rows are built. Values given in markup need no such care.

A test should first pin the defaults: with neither property set, filler rows have the Normal state and an empty CssClass before rendering, and they still pick up the RowStyle class when rendered. Next, with AlternateFillerRows on, odd indexes should be Alternate and even ones Normal, including when the grid holds no bound rows. Finally, a configured class should appear on filler rows only, and setting FillerRowCssClass to null should read back as an empty string and behave as unset.

@@ -19,6 +19,16 @@
         private int minimumDataRowsToShow;
 
         /// <summary>
+        /// Unset by default, which leaves filler rows with the grid's own row styles.
+        /// </summary>
+        private string fillerRowCssClass;
+
+        /// <summary>
+        /// Defaults to false, which keeps every filler row in the normal row state.
+        /// </summary>
+        private bool alternateFillerRows;
+
+        /// <summary>
         /// Gets or sets the minimum data rows to show.
         /// </summary>
         /// <value>Minimum data rows to show.</value>
@@ -27,6 +37,28 @@
         {
             get { return minimumDataRowsToShow; }
             set { minimumDataRowsToShow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of filler rows. When set, it replaces the class from the grid's row styles.
+        /// </summary>
+        /// <value>CSS class of filler rows.</value>
+        [DefaultValue(""), Category("Appearance"), Browsable(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+        public string FillerRowCssClass
+        {
+            get { return fillerRowCssClass ?? string.Empty; }
+            set { fillerRowCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether filler rows alternate in the same way as bound rows.
+        /// </summary>
+        /// <value><c>true</c> to alternate filler rows.</value>
+        [DefaultValue(false), Category("Appearance"), Browsable(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+        public bool AlternateFillerRows
+        {
+            get { return alternateFillerRows; }
+            set { alternateFillerRows = value; }
         }
 
         /// <summary>
@@ -89,7 +121,13 @@
                 table = this.Controls.OfType<Table>().FirstOrDefault();
 
                 // A data source index of -1 marks these rows as having no bound item.
-                var row = base.CreateRow(i, -1, DataControlRowType.DataRow, DataControlRowState.Normal);
+                var row = base.CreateRow(i, -1, DataControlRowType.DataRow, GetFillerRowState(i));
+
+                // Even an empty class counts as set and would keep the RowStyle class from being merged in.
+                if (!string.IsNullOrEmpty(fillerRowCssClass))
+                {
+                    row.CssClass = fillerRowCssClass;
+                }
                 
                 InitializeRow(row, fields);
 
@@ -126,5 +164,15 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Picks the state of a filler row. When alternating, odd indexes alternate as they do for bound rows.
+        /// </summary>
+        private DataControlRowState GetFillerRowState(int rowIndex)
+        {
+            return alternateFillerRows && rowIndex % 2 != 0
+                ? DataControlRowState.Alternate
+                : DataControlRowState.Normal;
+        }
     }
 }
